Recording at an odd width or height asks for 4:2:0 H.264 output at a size that format cannot hold, so libx264 refuses it. Odd-sized captures should record, losing at most one pixel column and row, while even sizes keep today's ffmpeg arguments.

The output arguments always request yuv420p, whatever size the frames have. That format stores chroma at half resolution in both directions, so it needs an even width and height. Nothing between the codec flags and the pixel format adjusts the picture. A resizable game window can easily be 1279x719, and libx264 rejects that size outright. Hardware encoders may be more lenient, but that depends on the driver, and a recorder should not depend on it.

I want the adjustment made on ffmpeg's output side. The caller hands over a whole frame buffer through EnqueueFrame, and ffmpeg cuts the raw stream into frames by byte count. Rounding the width and height fields themselves would therefore probably make every frame start at the wrong offset. Trimming each frame in C# would avoid that, but it means a row-by-row copy for every frame. A crop filter leaves the incoming data alone and costs next to nothing. I prefer cropping to padding because padding leaves a visible dark line along an edge, and to scaling because resampling a whole picture by one pixel softens it. Switching to a 4:4:4 pixel format would also accept odd sizes, but many players and hardware encoders do not handle it.

With 1279x719, the present arguments go straight from the codec flags to -pix_fmt yuv420p. Under the new lines, -vf crop=1278:718:0:0 sits between them. Only the odd dimension shrinks, so 1280x719 gives crop=1280:718:0:0. For 1920x1080 the helper returns an empty string and the arguments stay exactly as they are, so even-sized recordings gain no filter. The offset is pinned to 0:0 because the filter centres its window by default, and I want it fixed that only the last column and row go.

A dimension of one pixel would round down to zero and ffmpeg would refuse it, which is acceptable since no such recording is useful. A test should pin down the arguments for both dimensions odd, one odd and both even, and check that an odd-sized recording through libx264 yields a file of the rounded-down size. It still has to be checked whether any caller compares the file's dimensions with the size it passed in, since they can now differ by one pixel.

@@ -301,6 +301,9 @@
         // Video Codec and Quality
         sb.Append($"-c:v {codec} {qualityFlags}");
 
+        // Even Output Size (nothing is added when the frame size is already even)
+        sb.Append(BuildEvenSizeFilter());
+
         // Pixel Format & Faststart/Stat
         sb.Append("-pix_fmt yuv420p -movflags +faststart ");
 
@@ -343,6 +346,21 @@
 
         _worker = new Thread(Worker) { IsBackground = true };
         _worker.Start();
+    }
+
+    /// <summary>
+    /// yuv420p needs an even width and height, so an odd frame size loses its last column and/or
+    /// row on the output side; the raw input must keep its real size to match the piped bytes.
+    /// Returns an empty string when both dimensions are already even.
+    /// </summary>
+    string BuildEvenSizeFilter()
+    {
+        int evenWidth = _width - _width % 2;
+        int evenHeight = _height - _height % 2;
+        if (evenWidth == _width && evenHeight == _height) return string.Empty;
+
+        // Offset 0:0 is explicit because crop centres its window by default.
+        return $"-vf crop={evenWidth}:{evenHeight}:0:0 ";
     }
 
     // ---------- ffmpeg log parser ----------
